A project's custom attributes and engineering data can only be saved separately, and each save writes the whole project row. A caller updating both pays for two writes, and a failure in between leaves new attributes stored beside old engineering data. Project records should offer a way to save both together in one write, with the loaded record keeping its previous values if that write fails. Existing saves stay as they are.

The record keeps one cached project row, and each save changes its own part of that row and then hands the whole row to the service. SaveEngineeringData shows the pattern: it converts the bytes to a string, assigns BinaryEngineeringData and calls SaveProjectRecord. That is fine when only one part changes. When both change, the row goes out twice, and the first write stores a combination the caller never meant to keep.

Take a row holding attributes "<a/>" and engineering string E1, and a caller who wants "<b/>" and bytes that convert to E2. Today, saving the attributes first writes "<b/>" with E1, then saving the engineering data writes "<b/>" with E2. If the second write throws, the store probably still holds "<b/>" with E1, while the cached row already says E2. With a combined save there is one call to SaveProjectRecord, carrying "<b/>" and E2. If that call throws, the cached row goes back to "<a/>" and E1, and the caller receives the same exception.

I add a separate method, SaveProjectData, rather than making the existing saves wait for some later flush. Deferring them would change when current callers see their data written, and a forgotten flush would lose it. A single call with both values has no such in-between state. It takes no project id, because it always works on the row this record already holds. The existing saves and the constructor keep their signatures, so the adapter code that builds the record is unaffected. The method sits in its own region because it is not part of IProjectRecord. Code that holds only that interface has to work with the concrete record to reach it, and widening the interface is a separate decision that would touch other files.

Order matters inside the method. The byte conversion comes first, before anything in the row is assigned, so an exception there leaves both cached values alone. The old values are then remembered, both new ones are set, and only the write is guarded. The guard restores and rethrows without wrapping, so the exception type and stack stay useful. This restoring applies to the combined save only: SaveEngineeringData still leaves its new value in the cached row after a failed write, and I leave that alone since nothing here asks for it to differ. The header comment describes how saves behave, so it should mention the combined one as well.

A test with a fake service should pin down that one combined save produces exactly one SaveProjectRecord call, and that the row holds both new values at the moment of that call. A second test should let the fake throw, then check that the exception arrives and both cached values are the earlier ones. How the conversion treats a null array still has to be checked, but the combined save uses the same extension method as SaveEngineeringData, so the two agree on it.

@@ -3,7 +3,8 @@
  * tables the adapter built for it. Custom attributes are stored exactly as given, without the
  * duplicate cleaning DTMRecord applies. Engineering data is kept in the row as a string converted
  * through the FrameUtil extension methods. Each save updates the cached row and then writes the
- * whole row through the service.
+ * whole row through the service. SaveProjectData sets both the attributes and the engineering data
+ * before a single write, and puts the previous values back in the cached row if that write fails.
  */
 using OEMFDTContainer.Runtime.DbAdapterConverter.BackwardCompatibility;
 using GaltaVia.FrameInterface;
@@ -91,6 +92,36 @@
 
         #endregion
 
+        #region Combined Save
+
+        /// <summary>
+        /// Saves custom attributes and engineering data together with one write of the row. If the
+        /// write fails, the cached row gets its previous values back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        public void SaveProjectData(string xmlCustomAttributes, byte[] projectData)
+        {
+            string engineeringData = projectData.ConvertByteArrayToString();
+            string previousCustomAttributes = m_projectRecordData.BinaryCustomAttributes;
+            string previousEngineeringData = m_projectRecordData.BinaryEngineeringData;
+
+            m_projectRecordData.BinaryCustomAttributes = xmlCustomAttributes;
+            m_projectRecordData.BinaryEngineeringData = engineeringData;
+
+            try
+            {
+                m_projectRecordDataService.SaveProjectRecord(m_projectRecordData);
+            }
+            catch
+            {
+                m_projectRecordData.BinaryCustomAttributes = previousCustomAttributes;
+                m_projectRecordData.BinaryEngineeringData = previousEngineeringData;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IDBRecord Members
 
         public DBRecordEvents Events
